Choosing a geared motor from the base-type list can fail partway: a required detail is missing, or the default load factors cannot be obtained. Today part of the failed choice stays behind, mixed with the previous one, and a later successful calculation may apply that mixture. A choice that fails for either reason should leave the previous selection exactly as it was, with the same errors still raised.

SetBaseTypeSolution updates state while it is still finding out whether the choice is usable. It calls the base method first, then fills ModelData one field at a time, with each null check sitting inside its own assignment. The load factors are requested only after the order number, product data id and series have been overwritten. An exception anywhere in that sequence leaves the fields above it holding the new choice and the fields below it holding the old one.

This matters because the state handler treats a non-null GearedMotorOrderNumber and MotorProductDataId as proof that a solution has been chosen. Suppose "GM-A" is selected and its calculation is still running when the user picks "GM-B", and the load factor request for "GM-B" throws. At present ModelData then holds the order number, id and series of "GM-B" beside the load factors and manufacturer info of "GM-A". When the first calculation succeeds, the condition holds and that mixture is used. With the new order, the request throws before anything is stored, so ModelData still describes "GM-A" throughout. A smaller case is a first choice of "GM-A" with a null series: today the order number and id are stored before the ArgumentNullException, so the handler's condition is already satisfied. Afterwards both are still null and nothing is applied.

I do everything that can turn the choice down first: the three null checks in their present order, then the load factor request into a local. Only then do the base update and the five assignments follow. Restoring the old values in a catch block would be the alternative, but it could not undo whatever the base method has done, and it would need a copy of every field. Tightening the handler's condition would not help either, because a mixture of two choices has no null in it. The handler's code therefore stays as it is, and only its comment needs to state the stronger guarantee.

The visible effects are limited. A valid choice stores the same values and starts the same calculation. A null argument gives the same exception type and parameter name, only before the base method runs. The one reordering to check is that the load factor request now precedes the base update; it receives the product data id as an argument, so it probably does not depend on that update, but the base method should be read to confirm it. The strategy cast stays last: a wrong strategy type is a wiring mistake and not a property of the chosen motor, and it keeps failing as it does now.

A test should select one motor, make the load factor service throw for a second, and assert that all five ModelData fields still belong to the first and that no second calculation starts. Another should pass a null series on a fresh controller, expect ArgumentNullException, and then raise a successful state change and see nothing applied. A plain valid selection should confirm that every field is in place before the calculation starts.

@@ -140,8 +140,9 @@
                 return;
             }
 
-            // Both fields are set only by SetBaseTypeSolution. Before a solution has been chosen,
-            // nothing is applied.
+            // Both fields are set only by SetBaseTypeSolution, which stores them together with the
+            // matching series, load factors and manufacturer info once the choice is accepted.
+            // Before a solution has been accepted, nothing is applied.
             if (ModelData.GearedMotorOrderNumber != null && ModelData.MotorProductDataId != null)
             {
                 var configurationDetail = ((GetConfigurationResult)StartConfigurationControllerStrategy.Result)?.Configuration;
@@ -157,19 +158,37 @@
     public override void SetBaseTypeSolution(string gearedMotorOrderNumber, string motorBaseTypeOrderNumber, string gearboxOrderNumber, string motorSeries,
         MotorProductDataId motorProductDataId, ManufacturerInfo? motorManufacturerInfo)
     {
-        // The base method runs before the null checks, so a null order number, product data id or
-        // series throws ArgumentNullException only after the base has already been updated.
+        // The null checks and the load factor request can both reject the choice. They run before
+        // any state is touched, so a rejected choice leaves the previous selection complete.
+        if (gearedMotorOrderNumber == null)
+        {
+            throw new ArgumentNullException(nameof(gearedMotorOrderNumber));
+        }
+
+        if (motorProductDataId == null)
+        {
+            throw new ArgumentNullException(nameof(motorProductDataId));
+        }
+
+        if (motorSeries == null)
+        {
+            throw new ArgumentNullException(nameof(motorSeries));
+        }
+
+        var loadFactors = GetLoadFactorsForSimpleSelection(motorProductDataId);
+
+        base.SetBaseTypeSolution(gearedMotorOrderNumber, motorBaseTypeOrderNumber, gearboxOrderNumber, motorSeries, motorProductDataId, motorManufacturerInfo);
+
         // ModelData is filled before the calculation starts because the state handler reads it
-        // back. If the strategy is not a StartConfigurationMotorSelectorControllerStrategy, the
-        // cast yields null and the call throws NullReferenceException.
-        base.SetBaseTypeSolution(gearedMotorOrderNumber, motorBaseTypeOrderNumber, gearboxOrderNumber, motorSeries, motorProductDataId, motorManufacturerInfo);
-
-        ModelData.GearedMotorOrderNumber = gearedMotorOrderNumber ?? throw new ArgumentNullException(nameof(gearedMotorOrderNumber));
-        ModelData.MotorProductDataId = motorProductDataId ?? throw new ArgumentNullException(nameof(motorProductDataId));
-        ModelData.MotorSeries = motorSeries ?? throw new ArgumentNullException(nameof(motorSeries));
+        // back.
+        ModelData.GearedMotorOrderNumber = gearedMotorOrderNumber;
+        ModelData.MotorProductDataId = motorProductDataId;
+        ModelData.MotorSeries = motorSeries;
         // Stored here so SetBaseTypeAndOptions can pass the factors on later.
-        ModelData.LoadFactorsForSimpleSelection = GetLoadFactorsForSimpleSelection(motorProductDataId);
+        ModelData.LoadFactorsForSimpleSelection = loadFactors;
         ModelData.MotorManufacturerInfo = motorManufacturerInfo;
+        // If the strategy is not a StartConfigurationMotorSelectorControllerStrategy, the cast
+        // yields null and the call throws NullReferenceException.
         (StartConfigurationControllerStrategy as StartConfigurationMotorSelectorControllerStrategy)!.StartCalcGearedMotor(gearedMotorOrderNumber, motorProductDataId);
     }
 
